The delay timer behind user actions handles failures poorly. A negative delay is accepted silently: -1 leaves a cycle busy forever and never fires, and other negative values make every update fail into the log. If one subscriber of the elapsed event throws, the later subscribers never run, and the log only shows a bare exception. A failure while disarming can leave the timer stuck busy or throw out of the update's own error path, and the finalizer can throw or even create a timer. Failures should be rejected early or logged with context, and must never wedge the cycle or crash the process.

The class debounces user actions with a one-shot System.Threading.Timer. Update either restarts the due time of a pending cycle or calls Start, which sets IsBusy and arms the timer. The callback Timer_Elapsed runs on a thread-pool thread, calls Stop and then raises DelayEventHandler. Almost every failure path ends in a bare Logger.Error(e), and several of those paths are wrong in ways the class's own job makes serious.

The first gap is DelayInMs. It is an auto-property with no check, and its value goes straight into Timer.Change(DelayInMs, Timeout.Infinite). Take DelayInMs = -1. That is Timeout.Infinite, so Change disarms the timer and returns true. Start has already set IsBusy, so the cycle is pending and never fires. Every later Update sees IsBusy and calls ChangeTimer with -1 again, so the handler never runs and nothing is logged. Take DelayInMs = -5 instead. Change throws ArgumentOutOfRangeException inside Start. The exception is logged and IsBusy goes back to false. Every later update repeats the same failure into the log and never fires. In both cases the real mistake was the assignment. So the setter should reject any negative value with ArgumentOutOfRangeException and name the property and the value. Zero stays valid and keeps meaning "fire at once". The existing callers assign 100 or forward a value through a setter of their own, so anything they rightly pass today still works. A negative value now fails at the point of assignment, which is the difference callers would notice.

The second gap is the event itself. DelayEventHandler?.Invoke calls the whole invocation list in one go. If the first subscriber throws, the rest never run, and the catch logs only the raw exception with no hint of which subscriber failed. I want each subscriber called on its own from GetInvocationList. A throwing subscriber is logged with its declaring type and method name, wrapped in an InvalidOperationException that carries the original as the inner exception, and the remaining subscribers still run. Wrapping fits the one logger call the file already uses, Logger.Error(Exception), so I don't have to assume any other overload exists.

Third, Stop. It calls Timer.Change and only then sets IsBusy = false. If Change throws, for instance because a disposed timer was assigned through the public Timer setter, IsBusy stays true. From then on every Update takes the busy path into ChangeTimer, which throws again. Update's catch then calls Stop, which throws a third time, and this time from inside a catch block, so the exception escapes Update to the caller. I'll put IsBusy = false in a finally, so the cycle always ends even when disarming fails. Stop still throws the same exceptions to its own callers as before. In Update's catch I'll guard the call to Stop so a failure there is logged and doesn't escape.

Inside Timer_Elapsed a Stop failure is now caught on its own and logged with context, and the handlers are raised anyway, because the due time has passed whatever the disarm did. Today a throwing Stop skips the handlers entirely, so the debounced action is lost. The thread-pool callback must never let anything escape, since an unhandled exception there ends the process. With Stop guarded and each subscriber guarded, nothing leaves the method except a failure in the logger itself. The outer try/finally with Monitor.Pulse and Monitor.Exit stays as it is, so callbacks still run one at a time.

Fourth, ChangeTimer ignores the bool that Timer.Change returns. A false return means the timer was not updated. The cycle then looks pending but will not fire, which is the same stuck state as the -1 case. I'll have it throw an InvalidOperationException that states the due time it tried to set. Start and Update already catch and log, so that failure now shows up instead of passing silently. I'll also compute the due time once, instead of having two branches that each call Change.

Fifth, the finalizer. It calls Stop, which goes through the Timer property. If the field were null, that would create a brand-new timer during finalization. Any exception from Change would also escape a finalizer, and that is fatal. I'll make it read the timer field directly, return if there is nothing pending or no timer, disarm it inside a try that swallows everything, and clear IsBusy. Nothing gets logged there, because the logger may not be safe to use on the finalizer thread. That is probably so, but it still has to be checked.

The messages in Start's and Update's catches become contextual too. Start records the _noDelay flag and the delay it tried to use. Update records the delay and says that the pending cycle is cancelled. That is the truth, because the guarded Stop runs right after and ends the cycle.

I considered leaving DelayInMs as is and clamping negatives inside ChangeTimer. A silent clamp would hide a caller's bug just as the current code does. Throwing at assignment points straight at that bug. I also considered one outer catch around the whole handler invocation, but that keeps the short-circuit where one bad subscriber starves the others.

Edge cases. A subscriber that throws still gets the same sender and EventArgs.Empty as today. A subscriber that unsubscribes while the event is raised does not disturb the loop, because the invocation list is taken as a snapshot first. With no subscribers, nothing is called, as before. The handler can call Update during the event: Stop has already cleared IsBusy, so that starts a new cycle, exactly as before.

Callers notice four things. A negative DelayInMs throws at assignment. Subscribers after a failing one now run. The logged exceptions are wrapped with explanatory text around the original. Update no longer throws when its cleanup Stop fails.

Tests should pin these down. Assigning -1 or -5 throws ArgumentOutOfRangeException, and 0 is accepted. With two subscribers where the first throws, the second still runs after UpdateForUserAction(false) with DelayInMs = 100. Assigning a disposed timer and calling Update does not throw, and IsBusy ends up false. A handler that calls UpdateForUserAction during the event still causes a second fire.

@@ -16,22 +16,45 @@
         const int standardDelayInMs = 500;
         private System.Threading.Timer timer = null;
         public bool IsBusy { get; private set; } = false;
+        private int delayInMs = 0;
         /// <summary>
         /// Starts at zero, which means the timer fires at once, until SetStandardDelay sets 500 ms
-        /// or a caller assigns another value.
+        /// or a caller assigns another value. Negative values are rejected, since -1 would leave a
+        /// cycle pending forever and other negative values make every Update fail.
         /// </summary>
-        public int DelayInMs { get; set; } = 0;
+        public int DelayInMs
+        {
+            get { return delayInMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DelayInMs), value,
+                        "The user event delay must be zero or a positive number of milliseconds.");
+                delayInMs = value;
+            }
+        }
 
         private readonly object lockObject = new object();
 
         public CNetUserEventTimer() { }
         /// <summary>
-        /// If a cycle is still pending, the finalizer disarms the timer.
+        /// If a cycle is still pending, the finalizer disarms the timer. It never creates a timer
+        /// and never lets an exception escape, since that would end the process.
         /// </summary>
         ~CNetUserEventTimer()
         {
-            if (IsBusy)
-                Stop();
+            System.Threading.Timer pending = timer;
+            if (!IsBusy || pending == null)
+                return;
+            try
+            {
+                pending.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (Exception)
+            {
+                // The timer may already be disposed or finalized; nothing is left to disarm.
+            }
+            IsBusy = false;
         }
 
         public Timer Timer
@@ -53,13 +76,18 @@
             try
             {
                 // Stopping before the handler clears IsBusy, so an Update during the handler starts
-                // a new cycle.
-                this.Stop();
-                DelayEventHandler?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
+                // a new cycle. Stop clears IsBusy even when disarming fails, and the handlers still
+                // run, because the due time has passed either way.
+                try
+                {
+                    this.Stop();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(new InvalidOperationException(
+                        "The user event timer could not be disarmed after it elapsed; the handlers are raised anyway.", e));
+                }
+                RaiseDelayEvent();
             }
             finally
             {
@@ -68,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls each DelayEventHandler subscriber on its own, so that one that throws is logged
+        /// with its name and does not keep the others from running. Nothing may escape here,
+        /// because an exception on the timer thread would end the process.
+        /// </summary>
+        private void RaiseDelayEvent()
+        {
+            EventHandler handlers = DelayEventHandler;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(new InvalidOperationException(
+                        "DelayEventHandler subscriber " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + " threw while handling the elapsed user event timer.", e));
+                }
+            }
+        }
+
         public void Start(bool _noDelay)
         {
             try
@@ -77,7 +130,8 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(new InvalidOperationException(
+                    "Could not start the user event timer (noDelay " + _noDelay + ", delay " + DelayInMs + " ms).", e));
                 IsBusy = false;
             }
         }
@@ -97,25 +151,43 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
-                this.Stop();
+                Logger.Error(new InvalidOperationException(
+                    "Could not reschedule the user event timer (delay " + DelayInMs + " ms); the pending cycle is cancelled.", e));
+                try
+                {
+                    this.Stop();
+                }
+                catch (Exception stopError)
+                {
+                    // Stop has cleared IsBusy already; only the disarm failed.
+                    Logger.Error(new InvalidOperationException(
+                        "The user event timer could not be disarmed after a failed update.", stopError));
+                }
             }
         }
 
         private void ChangeTimer(bool _noDelay = false)
         {
-            if (_noDelay)
-                Timer.Change(0, Timeout.Infinite);
-            else
-                Timer.Change(DelayInMs, Timeout.Infinite);
+            int dueTime = _noDelay ? 0 : DelayInMs;
+            // A false result means the timer was not updated, so the cycle would never fire.
+            if (!Timer.Change(dueTime, Timeout.Infinite))
+                throw new InvalidOperationException(
+                    "The user event timer could not be set to fire in " + dueTime + " ms.");
         }
 
         public void Stop()
         {
             // Disarms the timer; touching the Timer property creates it first if it does not yet
-            // exist.
-            Timer.Change(Timeout.Infinite, Timeout.Infinite);
-            IsBusy = false;
+            // exist. IsBusy is cleared even if disarming throws, so a failure cannot leave the
+            // cycle pending for good.
+            try
+            {
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void UpdateForUserAction(bool _noDelay)
